Simplify the custom-domain reconciliation in `CustomDomainReconciler`. Today `ReconcileAsync` settles the plan question and then runs the whole clearing loop in the same body. Plan details therefore reach into the per-row work: the event's reason text is composed again for every documentation although it never differs between rows, and the loop reads the tier from two different variables. The documentation's public id is also looked up afresh at each use. We want the plan decision and the clearing to read as two separate steps, with no repeated work. Events, log messages, their order and what gets saved must stay exactly as they are.

`ReconcileAsync` does two jobs in one body. First it works out whether the new plan leaves any custom-domain slot, and returns early if there is nothing to do. Then it loads the slot-holding documentations and walks them, unregistering each hostname, clearing the binding, publishing an event and logging. The two jobs share one scope, so everything from the first is still within reach in the second, and the loop makes use of that.

The clearest symptom is the `Reason` argument of `PortalCustomDomainRemovedEvent`. It is interpolated inside the loop from `newPlan.Tier` and `reason`, neither of which depends on the row, so each pass builds the same sentence again. A few lines further down the log call takes the tier from `newTier` instead. Anyone reading the loop has to stop and ask whether those two can differ and whether the mix is deliberate. Alongside that, `doc.PublicId` is spelled out four times, while the hostname, used just as often, already has a local.

I want the plan to stop at the boundary between the two jobs. `ReconcileAsync` keeps the decision and composes the reason text once, after the early return, and then hands over to a private `ClearSlotHoldersAsync`, which loads the rows, loops and saves. That method receives the finished text as `removalReason` and has no access to `newPlan`, so only one tier variable is left in the loop. Inside it, `docId` sits next to `hostname`, and `doc` itself is then needed only for reading those two values and for `RemoveCustomDomain`. I also rename `hostPortalDocs` to `slotHolders`, which is the word the comment above the query already uses.

The obvious alternative is a method that handles a single documentation, or one that wraps just the try/catch around the provisioning call. I decide against both. The first would need the row's details plus the organization, the tier and the reason passed in on every iteration, and with the second the sequence of unregister, clear, publish, log would be spread over two places. That sequence is the part worth reading top to bottom, because the clear deliberately goes ahead after a failed unregister. Splitting around the loop leaves it intact.

I am tempted to replace `newPlan.Tier` with `newTier` in the reason text, since they are probably always equal. Nothing in these lines proves it, though, because the plan comes from a lookup that could in principle hand back a different tier. So the event text keeps using the plan's own tier and the log keeps using the argument. `reason` also still has to travel to the clearing method on its own, because the log records the caller's raw words and not the composed sentence.

Take organization 42 with two slot-holding documentations on `a.example` and `b.example`, a plan whose tier prints as `Free`, and the reason `trial ended`. At present the loop builds "Plan downgraded — custom domains removed under Free (trial ended)." twice, once per event. With the new shape the sentence is built once and both events carry that same string, while both log entries still show `trial ended` as the reason. If the organization has no slot-holders, the sentence is built once and goes unused, which costs next to nothing and has no side effect.

The row with a blank hostname still hits the `continue`, so it produces neither an unregister call nor an event. Reading `docId` before that check is harmless, as it is a plain read of the entity. The public signature of `ReconcileAsync` does not move, so callers need no change. The comment above the publish call does need new wording, because the tier and the caller's reason now arrive inside text that is already composed.

A test should pin the outcome and not the structure. With two slot-holders, it should expect two events with identical reason text and their own hostnames and documentation ids. With the provisioning service throwing for the first row, it should expect that row to be cleared and announced all the same, and the second to be handled normally.

@@ -76,8 +76,28 @@
             return;
 
         // There are zero slots under the new plan, so any
-        // slot-holder is a violation to clear.
-        var hostPortalDocs = await _dbContext.Documentations
+        // slot-holder is a violation to clear. The event text does
+        // not depend on the row, so it is composed once here.
+        var removalReason =
+            $"Plan downgraded — custom domains removed under {newPlan.Tier} ({reason}).";
+
+        await ClearSlotHoldersAsync(organizationId, newTier, reason, removalReason, ct);
+    }
+
+    /// <summary>
+    /// Clears the binding of every slot-holding documentation in the organization that has a
+    /// hostname, then saves all of the clears at once. The plan is not consulted here: the caller
+    /// has already established that no slot is left. The removal reason is the finished text for
+    /// the events; the tier and the caller's own reason are only logged.
+    /// </summary>
+    private async Task ClearSlotHoldersAsync(
+        long organizationId,
+        PlanTier newTier,
+        string reason,
+        string removalReason,
+        CancellationToken ct)
+    {
+        var slotHolders = await _dbContext.Documentations
             .Where(d =>
                 d.OrganizationId == organizationId &&
                 !d.IsDeleted &&
@@ -85,8 +105,9 @@
                 SlotHoldingStatuses.Contains(d.CustomDomainStatus))
             .ToListAsync(ct);
 
-        foreach (var doc in hostPortalDocs)
+        foreach (var doc in slotHolders)
         {
+            var docId = doc.PublicId;
             var hostname = doc.CustomDomain;
             // A slot-holding row with a blank hostname is skipped entirely: nothing is
             // unregistered and its status stays as it is.
@@ -94,33 +115,33 @@
 
             try
             {
-                await _provisioning.RemoveCustomDomainAsync(hostname, doc.PublicId, ct);
+                await _provisioning.RemoveCustomDomainAsync(hostname, docId, ct);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(
                     ex,
                     "CDN unregister failed during tier-downgrade reconciliation for documentation {DocId} (org {OrgId}) — DB row will still be cleared.",
-                    doc.PublicId, organizationId);
+                    docId, organizationId);
             }
 
             // Runs whether or not the unregister call above succeeded, so a failed CDN call can
             // leave the hostname registered there while the row is cleared.
             doc.RemoveCustomDomain();
 
-            // Uses the hostname read before RemoveCustomDomain; the event also carries the new
-            // plan's tier and the caller's reason text.
+            // Uses the hostname read before RemoveCustomDomain; the removal reason already names
+            // the new plan's tier and the caller's reason text.
             await _publisher.Publish(
                 new PortalCustomDomainRemovedEvent(
-                    DocumentationId: doc.PublicId,
+                    DocumentationId: docId,
                     OrganizationId: organizationId,
                     Hostname: hostname,
-                    Reason: $"Plan downgraded — custom domains removed under {newPlan.Tier} ({reason})."),
+                    Reason: removalReason),
                 ct);
 
             _logger.LogInformation(
                 "Cleared custom domain {Hostname} for documentation {DocId} (org {OrgId}, tier={Tier}, reason={Reason})",
-                hostname, doc.PublicId, organizationId, newTier, reason);
+                hostname, docId, organizationId, newTier, reason);
         }
 
         // One save covers every cleared row; if anything in the loop throws before this line, none
